Building an audio push or pull request is easy to get subtly wrong. The system identifier is documented to equal the room identifier, yet callers must assign both by hand, and forgetting one leaves it at 0 without any sign. The stream list also starts out null, so a stream can't be added until the caller creates a list. Callers should be able to create a request for a room in one step, change its room in one call, add streams directly, and ask whether the two identifiers agree. Existing field-by-field use, defaults and the wire format must stay as they are.

The class describes one audio request, and its own comments carry a rule that its code does nothing to support. The documentation on lSid says it is to be filled with the same value as Pid, while the comment on the backing field admits that nothing copies lPid into lSid. So the rule exists only as prose, and each caller has to remember it.

The failure is quiet. Take a caller that creates a request and assigns lPid = 556677 but forgets the second assignment. Under the present lines lPid is 556677 and lSid is still 0, because _lSid is initialised to 0 and only an assignment to lSid changes it. Nothing throws. The request probably goes out with the mismatch, and the receiving side has to make sense of it.

The stream list has a related awkwardness. vInfos is initialised to null, so on a fresh request a call to vInfos.Add ends in a NullReferenceException. Every caller that wants to add a single stream must first create the list. That is a small chore, but it belongs to the same job: putting together a valid request for one room with some streams in it.

The most tempting fix is to let the lPid setter write lSid as well. I reject that. A caller that assigns lSid first and lPid afterwards would have its first value overwritten, and ReadFrom assigns through these same properties, so the order of the reads would begin to matter. If lSid were absent from the incoming data, the optional read would probably hand back the value passed in, which by then would be the room id and not 0. That alters results for code that works today.

Filling lSid at write time whenever it is 0 is no better. It would change the bytes sent for a request whose caller left the field alone on purpose, and it would hide the mismatch from anyone inspecting the object. The help should therefore be something a caller chooses: SetRoom writes one id to both properties, and the individual setters keep doing exactly what they do now.

On top of that I want a constructor taking the app id, the room id, the room type and an optional sequence of streams. It goes through SetRoom, so the pairing lives in one place. With appid 1001, room 556677 and type 2, the result has iAppid 1001, lPid 556677, lSid 556677 and lTid 2, with vInfos still null because no streams were given. Reaching that state today takes four separate assignments after construction.

Declaring any constructor removes the implicit parameterless one, and that matters here. StartProcessParam holds an AudioStreams property and reads it from the input stream at tag 6, passing in its current value, so the Jce library probably creates an instance by itself when that value is null. Code that fills the fields one at a time also needs the empty form. I therefore declare the parameterless constructor explicitly, with an empty body, so the initial values remain those of the field initialisers.

When streams are passed, the constructor copies them into a new list instead of keeping a reference to the caller's collection. That lets it accept any sequence, and it means that adding to the request later does not grow a list the caller still uses elsewhere. The copy is shallow, so the AudioStreamParam entries are shared. An empty sequence gives an empty list while null leaves vInfos null, and the parameter documentation states the null case.

AddStream covers the list that starts out null. It creates the list only when there is none and then appends, so a list that was assigned by hand or read from a stream is kept and extended. On a fresh request, two calls give a vInfos holding two entries in call order, where the present code forces the caller to build the list before the first Add. I leave the entry itself unchecked, since vInfos accepts whatever it is given today.

The last piece is a way to ask whether the two ids agree. ReadFrom takes lPid from tag 1 and lSid from tag 3 independently, so a received request can carry different values, and forcing them equal there would discard what the sender wrote. RoomIdsMatch simply compares them. For 556677 and 0 it returns false, and after SetRoom(556677) it returns true. A new request with both at 0 also matches, which its comment points out so that nobody takes it for a check that a room was set. I make it a method and not a property, so that a property-based serializer would not pick it up as an extra value.

No new instance fields are needed, and I want to keep it that way. The class carries a sequential StructLayout attribute, and any extra state, such as a flag for automatic mirroring, would be one more thing to keep in step with the tagged fields. The tags and the read calls are untouched, so the format stays the same. The comment claiming that nothing in the class copies the room id becomes misleading, though, so it has to be rewritten, and the documentation on lPid should point to the call that sets both.

Tests should pin the compatible side first: a parameterless request has zero ids and a null vInfos, and assigning lPid alone leaves lSid at 0. Then they should check that the new constructor fills both ids, that it copies the supplied list so that a later AddStream leaves the source unchanged, and that AddStream works both from null and on an existing list. A round trip with deliberately different ids is worth having too, expecting both values back unchanged and RoomIdsMatch returning false.

@@ -3,6 +3,8 @@
  * identifiers for room, stream type and system field, and a list of AudioStreamParam entries.
  * Fields go out and come back under tags 0 to 4 in declaration order. The list at tag 4 nests the
  * per-stream structs, so one request can carry any number of streams.
+ * The room and system identifiers are documented to be equal. A request can be built for a room in
+ * one step, which fills both, or each field can still be set on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public sealed class AudioStreams : Wup.Jce.JceStruct
     {
+        /// <summary>
+        /// Creates an empty request, for reading from a stream and for callers that set the fields
+        /// one by one.
+        /// </summary>
+        public AudioStreams()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one room. Both lPid and lSid are set to the room id.
+        /// </summary>
+        /// <param name="appid">业务appid</param>
+        /// <param name="roomId">audio_room_id, goes into lPid and lSid</param>
+        /// <param name="roomType">chat_room_type, goes into lTid</param>
+        /// <param name="streams">
+        /// Streams to carry, copied into a new list. When null, vInfos stays null.
+        /// </param>
+        public AudioStreams(int appid, long roomId, long roomType, IEnumerable<AudioStreamParam> streams = null)
+        {
+            iAppid = appid;
+            SetRoom(roomId);
+            lTid = roomType;
+            if (streams != null)
+            {
+                vInfos = new List<AudioStreamParam>(streams);
+            }
+        }
+
         private int _iAppid = 0;
 
         /// <summary>
@@ -39,6 +69,7 @@
 
         /// <summary>
         /// 房间ID填写 audio_room_id
+        /// Assigning it leaves lSid alone. SetRoom sets both.
         /// </summary>
         public long lPid
         {
@@ -70,13 +101,14 @@
         }
 
         /// <summary>
-        /// Nothing in this class copies lPid into lSid, so a caller following the documented rule
-        /// has to set both values.
+        /// Assigning lPid does not touch lSid. A caller following the documented rule uses SetRoom
+        /// or the constructor that takes a room id, or sets both values itself.
         /// </summary>
         private long _lSid = 0;
 
         /// <summary>
         /// 系统字段和Pid填一样
+        /// SetRoom fills both, and RoomIdsMatch tells whether they agree.
         /// </summary>
         public long lSid
         {
@@ -95,6 +127,38 @@
         /// </summary>
         public List<AudioStreamParam> vInfos { get; set; } = null;
 
+        /// <summary>
+        /// Sets the room of this request, writing the same id to lPid and lSid.
+        /// </summary>
+        /// <param name="roomId">audio_room_id</param>
+        public void SetRoom(long roomId)
+        {
+            lPid = roomId;
+            lSid = roomId;
+        }
+
+        /// <summary>
+        /// Tells whether lPid and lSid carry the same id, as the documented rule asks. A new
+        /// request with both at 0 also matches, so this does not show that a room was set.
+        /// </summary>
+        public bool RoomIdsMatch()
+        {
+            return lPid == lSid;
+        }
+
+        /// <summary>
+        /// Appends one stream to vInfos, creating the list first when there is none.
+        /// </summary>
+        /// <param name="stream">parameters of the stream to push or pull</param>
+        public void AddStream(AudioStreamParam stream)
+        {
+            if (vInfos == null)
+            {
+                vInfos = new List<AudioStreamParam>();
+            }
+            vInfos.Add(stream);
+        }
+
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
             _os.Write(iAppid, 0);
@@ -111,6 +175,8 @@
             iAppid = _is.Read(iAppid, 0, false);
             lPid = _is.Read(lPid, 1, false);
             lTid = _is.Read(lTid, 2, false);
+            // lSid is read from its own tag and is not forced to equal lPid, so what the sender
+            // wrote is kept. RoomIdsMatch tells whether the two agree.
             lSid = _is.Read(lSid, 3, false);
             // The current vInfos, which is null unless already set, is passed in with tag 4. The
             // returned object is cast to List<AudioStreamParam> before it replaces the field.
